The round setup that runs on scene load repeats itself. The "from menu" and "round above 3" restart paths both reset the round to 1 and put the timer script into the not-ready state with identical lines. Every branch fetches the timer component twice, and the six score keys are cleared one by one. This should read as one restart path, and the behaviour must stay exactly as it is.

Today `roundCheck` has three branches. When the `fromMenu` pref is "true", it sets `currentRound` to 1 in PlayerPrefs and reads it back. It then deletes `fromMenu` and the six keys `round1Score` through `round3Score` and `alienRound1Score` through `alienRound3Score`. Finally it activates `goReady [2]` and sets `isGameReady` to false. The `else if` branch for a stored round above 3 repeats the reset-to-1 lines and the same two timer-script lines. The `else` branch reads the stored round, hides `goReady [2]` and sets `isGameReady` to true. Each branch calls `GetComponent<Control_JavelinTimerScript> ()` twice. The two restart branches differ only in what the menu path adds: the log line and the key deletions. That difference is easy to lose when someone edits one branch and forgets the other.

My plan is to read the `fromMenu` flag into a local once. If it is set, I do the menu-only cleanup first: log, delete `fromMenu`, and clear the score keys in a loop over rounds 1 to 3. The loop builds the names with the same `"round" + round + "Score"` and `"alienRound" + round + "Score"` concatenation that `Update` and `alienScoreGenerator` already use to write them. After that, one `if (fromMenu || stored round > 3)` decides between restarting and resuming. A small private helper, placed next to `reloadScene`, takes the ready flag. It fetches the timer script once, sets `goReady [2]` active to the opposite of the flag, and then assigns `isGameReady`, in the same order as the current branches. I considered keeping three branches and only extracting the helper. That would still leave the reset-to-1 pair written twice, and the duplicated condition is the real awkwardness.

Edge cases. The `||` short-circuits, so on the menu path the stored round is never consulted, just as the first branch ignores it today. The cleanup now runs before `currentRound` is set to 1 instead of after, and the deletions are interleaved by round. All of these are distinct keys, so the final PlayerPrefs state is the same. A missing `currentRound` key still reads as 0 and falls into the resume path, showing "Round 0" with the game ready, as now. The `roundText` line after the branches stays as it is. The comment above the branches still describes the behaviour and only needs "branches" reworded to "paths". `MusicScript` only reads `isPlayerFinish`, and the scene setup only assigns `roundText` and `reloadText`, so no public member changes.

Here are two inputs. First, `fromMenu` is "true" and the stored round is 2. Today that gives round 1, all six keys deleted, `goReady [2]` shown and `isGameReady` false. Afterwards, `fromMenu` is true, so cleanup runs, the combined condition holds, the round becomes 1 and the helper receives false, for the same result. Second, there is no `fromMenu` and the stored round is 4. Both before and after, that gives round 1 with the old scores kept and the game not ready.

A test should cover all three paths and check `currentRound`, the state of the six score keys, whether `goReady [2]` is active, and `isGameReady`. It should include the missing-key case, which resumes at 0.

@@ -68,37 +68,26 @@
 		
 		// Coming from the menu starts a fresh match at round 1 with all six score keys cleared. A
 		// stored round above 3 also restarts at 1 but keeps the old scores. Otherwise the saved
-		// round is resumed, and a missing key reads as 0. Both restart branches show goReady[2]
-		// and leave the game not ready, while the resume branch hides it and marks the game ready.
-		if (PlayerPrefs.GetString ("fromMenu") == "true") {
+		// round is resumed, and a missing key reads as 0. Both restart paths show goReady[2]
+		// and leave the game not ready, while resuming hides it and marks the game ready.
+		bool fromMenu = PlayerPrefs.GetString ("fromMenu") == "true";
+		if (fromMenu) {
 			Debug.Log ("FROM MENU");
+			PlayerPrefs.DeleteKey ("fromMenu");
+			//delete all round key and alien 
+			for (int round = 1; round <= 3; round++) {
+				PlayerPrefs.DeleteKey ("round" + round + "Score");
+				PlayerPrefs.DeleteKey ("alienRound" + round + "Score");
+			}
+		}
+
+		if (fromMenu || PlayerPrefs.GetInt ("currentRound") > 3) {
 			PlayerPrefs.SetInt ("currentRound", 1);
 			currentRound = PlayerPrefs.GetInt ("currentRound");
-			PlayerPrefs.DeleteKey ("fromMenu");
-			//delete all round key and alien 
-			PlayerPrefs.DeleteKey ("round1Score");
-			PlayerPrefs.DeleteKey ("round2Score");
-			PlayerPrefs.DeleteKey ("round3Score");
-
-			PlayerPrefs.DeleteKey ("alienRound1Score");
-			PlayerPrefs.DeleteKey ("alienRound2Score");
-			PlayerPrefs.DeleteKey ("alienRound3Score");
-
-			GetComponent<Control_JavelinTimerScript> ().goReady [2].gameObject.SetActive (true);
-			GetComponent<Control_JavelinTimerScript> ().isGameReady = false;
-		}
-		else if (PlayerPrefs.GetInt ("currentRound") > 3) {
-			PlayerPrefs.SetInt ("currentRound", 1);
+			setGameReady (false);
+		} else {
 			currentRound = PlayerPrefs.GetInt ("currentRound");
-
-			GetComponent<Control_JavelinTimerScript> ().goReady [2].gameObject.SetActive (true);
-			GetComponent<Control_JavelinTimerScript> ().isGameReady = false;
-		
-		} else {
-			
-			currentRound = PlayerPrefs.GetInt ("currentRound");
-			GetComponent<Control_JavelinTimerScript> ().goReady [2].gameObject.SetActive (false);
-			GetComponent<Control_JavelinTimerScript> ().isGameReady = true;
+			setGameReady (true);
 		}
 		roundText.text = "Round " + currentRound.ToString ();
 
@@ -114,6 +103,12 @@
 	void reloadScene(){
 		GetComponent<Control_JavelinTimerScript> ().isEndRun = true;
 
+	}
+
+	void setGameReady(bool ready){
+		Control_JavelinTimerScript timerScript = GetComponent<Control_JavelinTimerScript> ();
+		timerScript.goReady [2].gameObject.SetActive (!ready);
+		timerScript.isGameReady = ready;
 	}
 
 	void alienScoreGenerator(){
